When the customer is already known, a new document locks the ma_kh column and hides its check box. Ctrl+1 still ticks that hidden box, and the locked column becomes editable again, so a customer code can be typed where none should be. The other Ctrl+digit shortcuts likewise flip boxes that are disabled or hidden.

A shortcut should only do what the user could do by clicking the box, and should otherwise leave it alone. While the customer is known, ticking ma_kh by any route must leave its column read-only. Usable boxes and all other columns should behave as today.

The form ties each column check box to a grid column through chon_cot. An unticked box makes the column Disabled, and a ticked box makes it AllowEdit. There are two ways for a user to change a box: clicking it, or pressing Ctrl with a digit. The keyboard route is the one that goes wrong.

When b_nhap_kh is "C", ctu_moi treats the customer as known. It makes ten_ctu read-only, hides and unticks ma_kh, and leaves the ma_kh column at NoEdit. The intent is plain: for such a document nobody should type a customer code into the grid, and the box that would allow it is taken away.

The key handler knows nothing about that. Its case for Keys.D1 reads ma_kh.Checked and writes the opposite value, without looking at whether the box is shown or usable. Setting Checked from code raises CheckedChanged just as a click does, and the handler then passes the box to chon_cot. Because chon_cot only looks at Checked, a ticked ma_kh always gives AllowEdit.

With values, the sequence looks like this. After ctu_moi with b_nhap_kh equal to "C", ma_kh.Checked is false, ma_kh.Visible is false and the column is NoEdit. The user presses Ctrl+1. Today Checked becomes true and the column becomes AllowEdit, so the lock is gone, and nothing on screen shows it because the box is hidden. A second Ctrl+1 makes the column Disabled, which blocks typing again but is not the state ctu_moi set.

The same gap exists for the other eight boxes in a milder form. Suppose kluong is ticked but its box is disabled. Ctrl+6 today unticks it and disables the kluong column, although a click on the box would do nothing. The user then cannot undo it with the mouse. The unit-specific layout methods called from ctu_moi probably hide some boxes too, and the shortcuts would reach those in the same way.

I want one rule for the shortcuts: a key press may do what a click could do, and no more. So all nine cases go through one small method, dao_o_chon, which returns early when the box is not visible or not enabled and otherwise inverts Checked. Repeating the test in nine cases would also work, but it would be easy to forget in the next case someone adds.

Fixing only the shortcut would leave chon_cot willing to open the locked column for anyone who hands it a ticked ma_kh. Other parts of this form also call chon_cot with ma_kh directly, so the lock belongs there as well. When the box is ticked and the column is the locked one, chon_cot now assigns NoEdit, the same value ctu_moi uses.

I considered making chon_cot return NoEdit for the locked column whatever the box says. That would turn today's Disabled into NoEdit for a caller that passes an unticked ma_kh. Both values block typing, but the cell can look and behave differently, and nothing here needs that difference. So an unticked box still gives Disabled, and only the ticked and locked combination changes.

I also considered testing ma_kh.Visible inside chon_cot instead of b_nhap_kh. That is weaker, because Visible on a control is also false while its parent or the form is not shown, and chon_cot may well run during loading. b_nhap_kh is the flag that decides the lock in ctu_moi, so cot_bi_khoa asks the same question, restricted to the ma_kh column.

For a key press, Visible is the right test, since the question there is whether the user can reach the box at that moment. It does have one consequence: if a box sits on a container that is currently hidden, its shortcut does nothing until the container is shown. That follows from the rule, but it is worth checking on the real layouts. dao_o_chon also tests cot_bi_khoa, so a ma_kh box that happens to be visible while the customer is known does not show a tick over a read-only column.

The method chon_cot needs the column key for this test, and the present body works it out separately in each branch, with the special case that the box named "ten" controls the "ten_kh" column. I move that mapping into ten_cot_chon, which chon_cot and dao_o_chon both use. The lookup still happens for every call, so a Name with no matching column key still fails as it does now. I am not touching the fact that two boxes share ten_kh, because which of them should win is a separate decision.

In the "C" branch of ctu_moi the NoEdit assignment appears twice, once before the box is hidden and unticked and once after. Only the second matters. If ma_kh was ticked, clearing it raises the handler and chon_cot sets Disabled, so the later assignment must restore NoEdit. If it was already unticked, the later assignment alone is enough. I keep that one and say in a comment why it has to come last, so that nobody moves it above the untick.

With the new behaviour, Ctrl+1 on a known customer leaves ma_kh.Checked false and the column NoEdit. Ctrl+6 with a disabled kluong box leaves both the tick and the column alone, while Ctrl+6 with a visible, enabled and ticked box still unticks it and disables the column. If other code ticks ma_kh while b_nhap_kh is "C", the column ends as NoEdit where it ends as AllowEdit today.

A test should pin down those outcomes: Ctrl+1 with b_nhap_kh "C" and with another value, a shortcut on a disabled box and on a hidden one, and a direct chon_cot call for ma_kh both ticked and unticked under the lock. It should also confirm that a ticked "ten" box still opens ten_kh. The form has to be shown for the shortcut cases, because otherwise Visible is false and every shortcut would be ignored for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Handles the item-entry grid of a postal transaction form: it confirms or blocks row deletion,
- * resets the form for a new document, and turns Ctrl+digit keys into check-box toggles. Each
- * column check box decides whether its grid column can be edited, through chon_cot. ctu_moi calls
+ * resets the form for a new document, and turns Ctrl+digit keys into check-box toggles, but only
+ * for boxes the user could also click. Each column check box decides whether its grid column can
+ * be edited, through chon_cot, except that ma_kh stays locked for a known customer. ctu_moi calls
  * chon_cot with the current check-box states, re-enables the input controls, applies unit-specific
  * layouts for the user's unit code, and clears the shared se result tables. Flags held on the
  * form, such as b_xoa_dong, b_nhap_kh and b_so_hieu_enter, steer these handlers.
@@ -97,15 +98,17 @@
                 AN_HIEN_740();
             }
             // When b_nhap_kh is "C" the customer is already known, so the ma_kh column is locked
-            // and its check box is hidden and unchecked. Otherwise an empty document name is
-            // filled with a month/day/time stamp.
+            // and its check box is hidden and unchecked. chon_cot and the Ctrl+digit keys respect
+            // this lock through cot_bi_khoa. Otherwise an empty document name is filled with a
+            // month/day/time stamp.
             if (b_nhap_kh == "C")
             {
                 // Đã biết chúng tu
                 ten_ctu.ReadOnly = true;
-                this.gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
                 ma_kh.Visible = false;
                 ma_kh.Checked = false;
+                // Must come after the untick: unchecking a ticked box runs chon_cot, which sets
+                // the column to Disabled.
                 this.gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
             }
             else
@@ -154,7 +157,8 @@
         }
         /// <summary>
         /// With Ctrl held, digits 0 to 8 flip the check boxes in the order loai_bp, ma_kh, ten_kh,
-        /// dchi, tinh, vung_sau, kluong, cuoc_chinh, cuoc_bs; other digits do nothing.
+        /// dchi, tinh, vung_sau, kluong, cuoc_chinh, cuoc_bs; other digits do nothing. A box that
+        /// is hidden or disabled, or whose column is locked, is left as it is.
         /// </summary>
         private void giao_dich_KeyDown(object sender, KeyEventArgs e)
         {
@@ -164,31 +168,31 @@
                 switch (e.KeyCode)
                 {
                     case Keys.D0:
-                        if (loai_bp.Checked) loai_bp.Checked = false; else loai_bp.Checked = true;
+                        dao_o_chon(loai_bp);
                         break;
                     case Keys.D1:
-                        if (ma_kh.Checked) ma_kh.Checked = false; else ma_kh.Checked = true;
+                        dao_o_chon(ma_kh);
                         break;
                     case Keys.D2:
-                        if (ten_kh.Checked) ten_kh.Checked = false; else ten_kh.Checked = true;
+                        dao_o_chon(ten_kh);
                         break;
                     case Keys.D3:
-                        if (dchi.Checked) dchi.Checked = false; else dchi.Checked = true;
+                        dao_o_chon(dchi);
                         break;
                     case Keys.D4:
-                        if (tinh.Checked) tinh.Checked = false; else tinh.Checked = true;
+                        dao_o_chon(tinh);
                         break;
                     case Keys.D5:
-                        if (vung_sau.Checked) vung_sau.Checked = false; else vung_sau.Checked = true;
+                        dao_o_chon(vung_sau);
                         break;
                     case Keys.D6:
-                        if (kluong.Checked) kluong.Checked = false; else kluong.Checked = true;
+                        dao_o_chon(kluong);
                         break;
                     case Keys.D7:
-                        if (cuoc_chinh.Checked) cuoc_chinh.Checked = false; else cuoc_chinh.Checked = true;
+                        dao_o_chon(cuoc_chinh);
                         break;
                     case Keys.D8:
-                        if (cuoc_bs.Checked) cuoc_bs.Checked = false; else cuoc_bs.Checked = true;
+                        dao_o_chon(cuoc_bs);
                         break;
                     default:
                         break;
@@ -202,38 +206,34 @@
             }
         }
         /// <summary>
-        /// Maps a check box to the band-0 column with the same Name: unchecked makes the column
-        /// Disabled, checked makes it AllowEdit. The box named "ten" controls the "ten_kh" column,
-        /// so it and the ten_kh box act on the same column. A Name with no matching column key
-        /// would fail at the Columns lookup.
+        /// Applies a check box to its band-0 column, found through ten_cot_chon: unchecked makes
+        /// the column Disabled, checked makes it AllowEdit. A checked box cannot open a locked
+        /// column (see cot_bi_khoa); that column becomes NoEdit instead. A Name with no matching
+        /// column key would fail at the Columns lookup.
         /// </summary>
         private void chon_cot(Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_col, Infragistics.Win.UltraWinGrid.UltraGrid gr)
         {
+            string b_cot = ten_cot_chon(chk_col);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn b_col = gr.DisplayLayout.Bands[0].Columns[b_cot];
             if (chk_col.Checked == false)
             {
-                if (chk_col.Name == "ten")
-                {
-                    gr.DisplayLayout.Bands[0].Columns["ten_kh"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                }
-                else
-                {
-                    gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                }
-                return;
-            }
-            if (chk_col.Name == "ten")
-            {
-                gr.DisplayLayout.Bands[0].Columns["ten_kh"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                b_col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            }
+            else if (cot_bi_khoa(b_cot))
+            {
+                // Same state as ctu_moi gives the column when the customer is known.
+                b_col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             }
             else
             {
-                gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                b_col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 
             }
         }
         /// <summary>
         /// Each CheckedChanged handler below passes its own check box to chon_cot, so toggling a
-        /// box, by mouse or by Ctrl+digit, updates its column at once.
+        /// box, by mouse or by Ctrl+digit, updates its column at once. Ticking ma_kh while the
+        /// customer is known leaves its column read-only.
         /// </summary>
         private void ma_kh_CheckedChanged(object sender, EventArgs e)
         {
@@ -286,6 +286,35 @@
         #endregion
         #region Ham_ho_tro
         /// <summary>
+        /// Returns the key of the grid column that a check box controls. It is the Name of the box,
+        /// except that the box named "ten" controls the "ten_kh" column, so it and the ten_kh box
+        /// act on the same column.
+        /// </summary>
+        private string ten_cot_chon(Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_col)
+        {
+            if (chk_col.Name == "ten") return "ten_kh";
+            return chk_col.Name;
+        }
+        /// <summary>
+        /// True for a column that no check box may open for editing. This is only the ma_kh column,
+        /// and only while b_nhap_kh is "C", when the customer is already known.
+        /// </summary>
+        private bool cot_bi_khoa(string b_cot)
+        {
+            return b_cot == "ma_kh" && b_nhap_kh == "C";
+        }
+        /// <summary>
+        /// Flips a check box for a keyboard shortcut. The shortcut may only do what a click could
+        /// do, so a hidden or disabled box keeps its state, and so does a box whose column is
+        /// locked.
+        /// </summary>
+        private void dao_o_chon(Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_col)
+        {
+            if (!chk_col.Visible || !chk_col.Enabled) return;
+            if (cot_bi_khoa(ten_cot_chon(chk_col))) return;
+            chk_col.Checked = !chk_col.Checked;
+        }
+        /// <summary>
         /// Removes every digit 0 to 9 and returns the remaining characters, e.g. "EA123VN" becomes
         /// "EAVN"; a string made only of digits returns "".
         /// </summary>
